The scanner settings carry several traps that the property grid never mentions. Hardware activation fails if any of the three file paths is empty or a correction file is missing. The LDD export gives non-finite coordinates while ScaleXYFactor keeps its default of 0. A marking-on-the-fly setup with inverted ranges or zero encoder resolution is also accepted without a word. Callers such as the settings UI or a pre-activation step need a way to ask the config which of these problems are present, with the simulation flag treated the same way activation treats it.

The class is a passive settings bag. Every property is a plain auto-property with a default, and the only behaviour it carries is in doc comments. Those comments already list the traps. DoActivate ORs IsDeviceSimul with the constructor's flag. Hardware activation needs ProgramFile, CorrectionFile and LaserCorrectionFile nonempty, and needs the two correction files to exist. ScaleXYFactor divides raw channel 1 and 2 samples in the LDD export, and its default of 0 gives non-finite values. Nothing in the class lets a caller act on that knowledge before activation. A user learns about a missing correction file only when activation fails, and learns about a zero scale factor only when the exported file is unusable.

The gap is therefore in the config's own job. It knows which of its values are unusable and has no way to report them. I want one public method that takes the same simulation flag the device constructor gets and returns a list of readable problem descriptions. An empty list means nothing was found. Callers can show the list in the settings UI, log it, or refuse to activate. That choice stays with them, and nothing in Scanner's current behaviour changes.

I considered putting the checks in property setters and throwing on bad values. The property grid writes values one at a time, and file paths legitimately start as null. A setter that throws would make the grid unusable while someone is still typing a configuration in. Setters also cannot express conditional rules. A scale factor of 0 only matters when UseRecordSignal is true, and empty paths only matter for hardware. A single on-demand check fits those rules and leaves loading of saved configs untouched.

I also considered returning a bool with an out string. A list is more useful because several problems usually appear together, and a fresh default config has three empty paths at once. It is also easier to display. I use List<string>, which needs System.Collections.Generic added to the usings. For file existence I call System.IO.File.Exists fully qualified. I do not import System.IO, because the file already imports PropertyTools.DataAnnotations and Aurora.Api, and a bare File could collide with something in those namespaces.

The simulation rule must match activation exactly, or the check would disagree with what actually happens. The IsDeviceSimul comment says DoActivate ORs it with the constructor's isSimul. The method takes a bool isSimul and computes isSimul || IsDeviceSimul. I extend that comment so the new method is named as following the same rule. When the result is simulated, path problems are skipped entirely, matching the File comment that simulation ignores them.

For the paths I follow the File doc comment literally. All three must be nonempty, and only CorrectionFile and LaserCorrectionFile must exist on disk. A small private static helper takes the list, the property name via nameof, the value and a mustExist flag. That keeps the three calls to one line each. Empty is judged with string.IsNullOrEmpty, so null and "" are both reported. A whitespace-only correction path is not empty by that rule, but File.Exists returns false for it, so it is still reported as missing. For ProgramFile, whitespace passes the nonempty check. That matches the comment's "nonempty" wording, and I do not claim more than activation probably demands.

For recording, the check applies only when UseRecordSignal is true. ScaleXYFactor must then be finite and nonzero. I reject 0, NaN and either infinity, because each makes the millimetre conversion meaningless. I do not try to validate RecordSignalType3. The comment says it must be a signal that is 0 while the laser is off, and that depends on wiring, so the config cannot decide it from the enum value.

For marking on the fly, the check applies only when UseMarkingOnTheFly is true. An inverted window, MarkingRangeMinX greater than MarkingRangeMaxX, or MarkingRangeMinRotate greater than MarkingRangeMaxRotate, cannot contain any position, so I report it. Equal bounds are allowed, because a zero-width window may be deliberate. There is no MarkingRangeMinY property, so Y gets no range check. Adding that property would change the stored settings, and it is a separate matter. The X and Y encoder resolutions are copied into the scanner object. A resolution of 0 probably cannot turn encoder counts into positions, so I report a zero value for X and for Y. I leave the rotate resolution alone, since rotation is probably optional in many setups.

I add a short doc comment above UseMarkingOnTheFly saying which of its settings are checked. I update the ScaleXYFactor comment and the File comment so they point at the new check. The file header comment gets one sentence saying that callers can ask the config for its problems before activation. Every existing comment stays true. Scanner still decides simulation and still checks the files itself, and the new method only reports.

Here is a fresh default config passed to the method with isSimul false and UseRecordSignal left false. Today nothing reports anything, and activation fails on the paths. With the new method the list holds three entries: ProgramFile is empty, CorrectionFile is empty, and LaserCorrectionFile is empty. The same config with isSimul true, or with IsDeviceSimul true, returns an empty list.

A second example is a simulated config with UseRecordSignal true and ScaleXYFactor left at 0. Today it activates, records, and the export divides channel samples by 0. That gives infinities, or NaN where a sample is 0. With the new method the list holds one entry naming ScaleXYFactor, its value 0, and the condition that it must be finite and nonzero while UseRecordSignal is set. Setting ScaleXYFactor to 1000 empties the list.

Nothing else changes. No property is renamed, no default moves, and no new property appears on the grid, since a method is not shown there. Serialized settings keep the same shape. The uses of ScannerConfig in the program, such as the object initializer in the example, the IsSimul computation in Scanner and the reads in the RTC backends, compile and behave exactly as before. IDeviceConfig probably does not declare this method, so it is an addition on the concrete class only.

A test should pin down four things. The simulation OR gives the same answer whichever of the two flags is true. The path rules report empty for all three paths and missing only for the two correction files. The recording and MOTF checks stay silent when their feature flags are off. Equal MOTF bounds must produce no entry. A temporary file on disk can stand in for an existing correction file.

Messages are plain English sentences in the file's own style. Each names the property as it appears in code, so a user can find it in the grid, and includes the offending value where that helps.

@@ -3,11 +3,14 @@
  * categories and file path inputs come from the PropertyTools attributes. Scanner reads it in
  * DoActivate to choose the backend, decide simulation and check the files. When recording, Scanner
  * uses the RecordSignalType values as CSV column headers, uses ScaleXYFactor to convert
- * coordinates and reports memory1 as the list space while inactive.
+ * coordinates and reports memory1 as the list space while inactive. Callers can ask
+ * GetConfigurationProblems before activation to learn which settings would fail or give unusable
+ * output.
  */
 using Aurora.Api;
 using PropertyTools.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace AuroraLaserScanner
 {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// DoActivate ORs this with the constructor's isSimul flag, so false here does not override
-        /// a device constructed as simulated.
+        /// a device constructed as simulated. GetConfigurationProblems applies the same rule to the
+        /// flag it is given.
         /// </summary>
         [DisplayName("Simulation Mode (this device)")]
         public bool IsDeviceSimul { get; set; } = false;
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Divides raw channel 1 and 2 samples into millimetres in the LDD export; the default 0
-        /// must be replaced before that export gives finite values.
+        /// must be replaced before that export gives finite values. GetConfigurationProblems reports
+        /// a zero or non-finite value while UseRecordSignal is set.
         /// </summary>
         public double ScaleXYFactor { get; set; } = 0;
 
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// Hardware activation needs all three paths nonempty and needs CorrectionFile and
-        /// LaserCorrectionFile to exist; simulation ignores them.
+        /// LaserCorrectionFile to exist; simulation ignores them. GetConfigurationProblems reports
+        /// the same conditions for a non-simulated device.
         /// </summary>
         [Category("File")]
         [InputFilePath]
@@ -131,6 +137,10 @@
 
         public bool UseEncoderFeedbackMode { get; set; } = false;
 
+        /// <summary>
+        /// While this is set, GetConfigurationProblems reports a zero X or Y encoder resolution and a
+        /// minimum above the maximum in the X or rotate marking range.
+        /// </summary>
         [PropertyTools.DataAnnotations.Category("Marking On The Fly(MOTF)")]
         public bool UseMarkingOnTheFly { get; set; } = false;
 
@@ -182,5 +192,70 @@
 
         public double RotaryEncoderOffset { get; set; } = 0;
         public double MOTFStageSpeed { get; set; } = 0;
+
+        /// <summary>
+        /// Lists the settings that would make activation fail or make recording and marking on the
+        /// fly produce unusable results. isSimul is ORed with IsDeviceSimul the same way DoActivate
+        /// does. An empty list means no problem was found.
+        /// </summary>
+        public List<string> GetConfigurationProblems(bool isSimul)
+        {
+            List<string> problems = new List<string>();
+            bool simulated = isSimul || IsDeviceSimul;
+
+            if (!simulated)
+            {
+                CheckFilePath(problems, nameof(ProgramFile), ProgramFile, false);
+                CheckFilePath(problems, nameof(CorrectionFile), CorrectionFile, true);
+                CheckFilePath(problems, nameof(LaserCorrectionFile), LaserCorrectionFile, true);
+            }
+
+            if (UseRecordSignal)
+            {
+                if (ScaleXYFactor == 0 || double.IsNaN(ScaleXYFactor) || double.IsInfinity(ScaleXYFactor))
+                {
+                    problems.Add(string.Format("ScaleXYFactor ({0}) must be finite and nonzero while UseRecordSignal is set.", ScaleXYFactor));
+                }
+            }
+
+            if (UseMarkingOnTheFly)
+            {
+                if (MarkingOnTheFlyEncoderResolutionX == 0)
+                {
+                    problems.Add("MarkingOnTheFlyEncoderResolutionX is 0 while UseMarkingOnTheFly is set.");
+                }
+
+                if (MarkingOnTheFlyEncoderResolutionY == 0)
+                {
+                    problems.Add("MarkingOnTheFlyEncoderResolutionY is 0 while UseMarkingOnTheFly is set.");
+                }
+
+                if (MarkingRangeMinX > MarkingRangeMaxX)
+                {
+                    problems.Add(string.Format("MarkingRangeMinX ({0}) is greater than MarkingRangeMaxX ({1}).", MarkingRangeMinX, MarkingRangeMaxX));
+                }
+
+                if (MarkingRangeMinRotate > MarkingRangeMaxRotate)
+                {
+                    problems.Add(string.Format("MarkingRangeMinRotate ({0}) is greater than MarkingRangeMaxRotate ({1}).", MarkingRangeMinRotate, MarkingRangeMaxRotate));
+                }
+            }
+
+            return problems;
+        }
+
+        private static void CheckFilePath(List<string> problems, string name, string path, bool mustExist)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                problems.Add(name + " is empty.");
+                return;
+            }
+
+            if (mustExist && !System.IO.File.Exists(path))
+            {
+                problems.Add(string.Format("{0} does not exist: {1}", name, path));
+            }
+        }
     }
 }
